If a second copy of the app is launched while the first one is still starting up, its argument is silently lost. The pipe server can already accept a connection before the main form's window exists, and in that case the received line is simply dropped. Double-clicking a link or shortcut twice in quick succession, or starting the app with an argument while it is still loading, should still reach the running window. Lines that arrive early should be held and delivered, in the order they arrived, as soon as the form can take them.

Today `PipeServer` reads one line per connection. It only calls `form.BeginInvoke(() => form.HandleExternal(line))` when `form.IsHandleCreated` is true. Otherwise the line is thrown away. The inline comment admits this and gives the reason: `BeginInvoke` needs a window handle. The trouble is timing. `Main` starts the pipe server with `Task.Run` before `Application.Run(form)`, and the handle is only created once `Application.Run` gets going. So there is a real window in which the server can accept a connection with no handle to post to. The sending process cannot notice the loss. It connects, writes its line, and exits, because `SendToRunningInstance` swallows everything.

Take a concrete case. The first instance is starting, and a second launch passes `sip:100`. That is the first argument that does not start with '/', so `SendToRunningInstance("sip:100")` runs. The server reads "sip:100", sees `IsHandleCreated == false`, and the line is gone for good. Under the new code the same line is held in a queue. When the form's handle is created it is posted to the UI thread, and `HandleExternal("sip:100")` runs once the message loop is pumping. A line that arrives after the handle exists, say "/show", behaves as it does now: it is posted right away.

I could have the server thread wait, polling `IsHandleCreated` before it accepts the next connection. That ties up the single server instance, though. With `maxNumberOfServerInstances: 1`, any further client would be stuck in `Connect(3_000)` and could time out. It also has no natural end if the handle is slow to appear. A queue that the form drains from its own `HandleCreated` event costs nothing while waiting, and it lets the server go straight back to listening.

Ordering and races need care. Two threads will flush: the pipe thread after it enqueues, and the UI thread from `HandleCreated`. `IsHandleCreated` can already read true on the pipe thread before the `HandleCreated` handler has run. If the pipe thread posted new lines directly while older ones sat in the queue, a newer line could reach `HandleExternal` before an older one. To prevent that, every received line is enqueued, and all posting happens in one flush routine under one lock, in FIFO order. Whichever thread gets the lock first posts everything queued so far. The other thread finds the queue empty or holding only newer lines. No line is posted twice, and order is kept.

Inside the flush I peek, call `BeginInvoke`, and only then dequeue. If the handle is destroyed between the `IsHandleCreated` check and `BeginInvoke`, the call throws, the line stays queued, and the exception goes to the existing `catch { await Task.Delay(500); }` in the server loop, as a `BeginInvoke` failure does today. From the `HandleCreated` handler the handle exists by definition, so that path will not throw. `BeginInvoke` also posts rather than running inline. `HandleExternal` therefore runs after handle creation has finished, never in the middle of it, even when the flush comes from the event handler.

I subscribe to `HandleCreated` in `Main`, right after the form is built and before the server task starts. No line can be queued before the subscription exists. If `MainForm`'s constructor creates the handle itself (it probably does not, but I have not checked), the event has already fired and is missed. That is harmless, because `IsHandleCreated` is then true and the pipe thread's own flush delivers every line. If the handle is ever recreated, `HandleCreated` fires again and the flush simply finds nothing to do.

One remaining case is a form that never creates a handle at all, for example if it stays hidden in some start-up mode. Queued lines would then wait indefinitely instead of being dropped. They are single lines from manual launches, so the memory involved is trivial. Delivering them if the window ever appears is better than losing them.

The pieces involved are a `System.Collections.Generic` import for `Queue<string>`, a lock object and the queue as static fields next to the other static members, and the event subscription in `Main`. The server's delivery check becomes an enqueue plus a flush, and there is a new private flush method. The header comment says each line is passed to `HandleExternal` on the UI thread, and the inline comment says early lines are dropped. The first stays true but should mention the holding step. The second becomes false and goes away. Nothing public changes: the pipe name, the one-line-per-connection format, the mutex name and the forwarding rules in `Main` all stay as they are.

A test should cover three cases. First, a line sent before the form's handle exists reaches `HandleExternal` exactly once after the handle is created. Second, several lines sent during start-up arrive in the order they were sent. Third, a line sent after start-up is still delivered immediately. It is also worth checking that the server accepts a second connection while the first line is still pending. That shows queuing does not block the listening loop.

@@ -2,10 +2,12 @@
  * Keeps one running instance per mutex name: the first process shows MainForm and runs a
  * background pipe server, while a later process forwards one argument over the pipe and exits. The
  * pipe name includes the session id, so only processes in the same session reach each other. Each
- * pipe connection carries one line, which is passed to HandleExternal on the UI thread. Cancelling
+ * pipe connection carries one line, which is passed to HandleExternal on the UI thread; lines that
+ * arrive before the form's handle exists are held and delivered in order once it is created. Cancelling
  * the token after Application.Run returns ends the server loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     private const string MutexName = "ElmeRio_SingleInstance_8D1C";
 
     private static string PipeName => $"IxleRix_Fone_{Process.GetCurrentProcess().SessionId}";
+
+    // Lines received over the pipe that have not been posted to the UI thread yet.
+    private static readonly object PendingLock = new();
+    private static readonly Queue<string> Pending = new();
 
     [STAThread]
     static void Main(string[] args)
@@ -44,6 +50,9 @@
 
         var form = new MainForm(args);
         var cts = new CancellationTokenSource();
+
+        // Lines that arrived before the handle existed are delivered as soon as it is created.
+        form.HandleCreated += (_, _) => FlushPending(form);
 
         _ = Task.Run(() => PipeServer(form, cts.Token));
 
@@ -82,13 +91,34 @@
                 await server.WaitForConnectionAsync(ct);
                 using var r = new System.IO.StreamReader(server);
                 string? line = await r.ReadLineAsync(ct);
-                // A line that arrives before the form's handle exists is dropped, since
-                // BeginInvoke needs a handle.
-                if (line != null && form.IsHandleCreated)
-                    form.BeginInvoke(() => form.HandleExternal(line));
+                // Every line goes through the queue so that lines are posted in arrival order,
+                // even while the form's handle is still being created.
+                if (line != null)
+                {
+                    lock (PendingLock)
+                        Pending.Enqueue(line);
+                    FlushPending(form);
+                }
             }
             catch (OperationCanceledException) { break; }
             catch { await Task.Delay(500); }
         }
     }
+
+    // Posts every held line to the UI thread in arrival order, as long as the form has a handle.
+    // Runs on the pipe thread after a line is queued and on the UI thread when the handle is
+    // created; the lock keeps the two from reordering lines or posting one twice. A line is only
+    // removed after BeginInvoke succeeds, so a failure leaves it queued.
+    private static void FlushPending(MainForm form)
+    {
+        lock (PendingLock)
+        {
+            while (Pending.Count > 0 && form.IsHandleCreated)
+            {
+                string line = Pending.Peek();
+                form.BeginInvoke(() => form.HandleExternal(line));
+                Pending.Dequeue();
+            }
+        }
+    }
 }
